Operators who raise the application's text size get a compact window that is still sized for the normal fonts. Every caption is measured at its fixed point size, so enlarged text clips or truncates, which defeats the purpose of sizing the window from its fonts. The layout should take an optional text scale, measure every caption at the enlarged size, and grow the window to fit. The scale should be kept within sensible bounds. The plan should report the scale it used so the window creates matching fonts. Calls without a scale must give exactly today's sizes.

`Build` already scales for DPI, but only the pixel paddings, through `S`. Font point sizes go to the caller's `measure` callback as fixed literals: 18 for the title, 11 for the toggles, 12 and 14 for the start and stop captions, 10 for almost everything else. Widths and heights come straight from those measurements. If the operator asks for larger text and the window draws its fonts larger, the plan still reserves room for the old sizes. A layout whose stated job is to widen the window rather than truncate text then truncates it.

All text measurement runs through a small set of paths: `Fit`, `Wide`, `High`, and one direct `measure` call inside the timing-combo loop for the option captions. I can add the feature at the point where text reaches the callback. An optional `textScale` parameter after `dpi`, defaulting to 1, feeds a local `Measure` wrapper that passes `pt * zoom` instead of `pt`. `Fit`, `Wide`, `High` and the choice loop then call the wrapper. Every caption is measured at the enlarged size without touching the many call sites that name point sizes.

I could instead multiply each literal point size where it appears, or fold the text scale into `scale` so that `S` grows too. The first spreads the same multiplication over roughly thirty call sites, and the next caption someone adds would probably forget it. The second is wrong. `S` scales things that are not text: the checkbox glyph, the combo arrow, the margins, the frame. Those follow DPI and system metrics, not the operator's font preference, so a bigger font should not double the frame. Keeping zoom separate from `scale` and applying it only on the way into `measure` keeps each concern in one place.

The value needs bounds. A scale of 0 or a negative number would ask the callback for zero or negative point sizes. A huge one would produce a window far larger than any screen. I will clamp it between two public constants, `MinTextScale` at 0.8 and `MaxTextScale` at 2. They are public so a settings page can offer the same range. `Math.Clamp` passes NaN through unchanged, so I check `float.IsFinite` first and fall back to 1 for NaN or infinity. An input of 3 becomes 2, an input of 0.5 becomes 0.8, and NaN becomes 1.

At the default of 1, `pt * zoom` equals `pt` exactly in floating point, so the callback gets the same arguments as today. Every width, height and recorded piece stays identical. This matters because the test measure callback casts `points` to int. Under the default, 10 stays 10, not 9 or 11. A raised scale can give fractional sizes such as 11 × 1.25 = 13.75. Truncating those is the callback's choice, not the layout's.

Width already follows measurement everywhere, but one height does not. `start_height` is a flat `S(40)`, while the start and stop captions measured for that button are 12 and 14 point bold. At twice the text size those captions can measure taller than the button. I will make `start_height` the larger of `S(40)` and the taller of the two captions' `High` values plus `S(8)`. Through `header_height` that also deepens the header row, which already adds `start_height` to one text line and `S(ChromeWidth)`. The other heights, `lamp_height`, `timing_height`, `timing_row_height` and the title line, already go through `High` or the measured combo height, so they follow the wrapper automatically.

A concrete example uses the callback the test suite uses, width = characters × points and height = 2 × points at 96 dpi. The title "FT-847 Crossband-Repeater" has 25 characters. At scale 1 it measures 25 × 18 = 450 wide and 36 high. At scale 1.5 the callback gets 27 points, so it measures 675 wide and 54 high, and the client width grows with it if the title is the widest row.

For the start button at scale 1, the start caption is 24 high and the stop caption 28. Adding `S(8)` gives 36, below 40, so `start_height` stays 40 as before. At scale 1.5 they measure 36 and 42. Adding 8 gives 50, so the button becomes 50 tall, but the header does not grow from it: with 30-high text lines the three-line stack gives 114, more than 50 + 30 + 16 = 96.

Does the new rule for the start button change anything at the default scale? It raises the height only when a caption measures taller than `S(32)`. With the test callback at 144 dpi the stop caption is 42 high, and 42 + `S(8)` = 54, still below `S(40)` = 60. Ordinary 12 and 14 point fonts stay well under that too. So default results do not change in practice. Only an enlarged scale, or a callback reporting unusually tall text, moves it.

The window itself probably creates its fonts somewhere else and has to know which scale the plan settled on, especially after clamping. The plan should report it. Adding a positional parameter to `Plan` would change its deconstruction arity, and code elsewhere might deconstruct it. So I will give the record struct a body with an init-only `TextScale` property that defaults to 1 and set it from the return statement. The existing constructor keeps its signature. The new `dpi`-then-`textScale` parameter order keeps existing positional calls such as `Build(language, measure, dpi)` compiling and behaving the same.

The file's header comment says every caption is measured through the callback with its point size. The doc comment on `Plan` describes what the plan carries. Both need a sentence about the scale and the clamp, or they become incomplete or misleading. The window-width relation `WindowWidth = ClientWidth + S(ChromeWidth)` stays untouched, since the frame does not depend on text size. The test checking `ClientWidth + ChromeWidth` at 96 dpi keeps holding for any scale.

Tests should pin several things. Omitting the scale and passing 1 give identical plans. At 1.5 the client width and height are strictly larger than at 1, and `TextScale` reads 1.5. Values of 3, 0.5 and `float.NaN` report 2, 0.8 and 1 and size the window accordingly. The existing check that every control's allocated width fits inside the client area should also be run at the maximum scale.

@@ -1,7 +1,10 @@
 /*
  * Computes the compact window's size by measuring every caption it shows through the caller's
- * measure callback, which takes text, point size and bold flag. Widths and paddings are scaled for
- * DPI and then summed. Each measurement is also recorded as a FittedControl in one shared list,
+ * measure callback, which takes text, point size and bold flag. Every point size is first multiplied
+ * by the operator's text scale, which is clamped to a fixed range and defaults to 1, so enlarged
+ * fonts widen and heighten the window. Widths and paddings are scaled for DPI and then summed; the
+ * text scale does not enlarge paddings, glyphs, arrows or the frame, which follow DPI alone. Each
+ * measurement is also recorded as a FittedControl in one shared list,
  * and the returned plan carries that list. The widest of five rows sets the client width: title,
  * header, serial and frequency row, timing columns, and lamps. The stacked row heights, gaps and
  * footer set the client height, and every call measures everything again.
@@ -36,36 +39,51 @@
     /// </summary>
     public const int ChromeWidth = 16;
     public const int ChromeHeight = 39;
+    /// <summary>Smallest text scale <see cref="Build"/> accepts; smaller values are raised to it.</summary>
+    public const float MinTextScale = 0.8f;
+    /// <summary>Largest text scale <see cref="Build"/> accepts; larger values are lowered to it.</summary>
+    public const float MaxTextScale = 2f;
 
     /// <summary>
     /// Client size is the inner area; window size adds the scaled frame. Controls lists every
-    /// measured piece in measurement order.
+    /// measured piece in measurement order. TextScale is the clamped scale the captions were
+    /// measured with, so the window must create its fonts at point size times this value.
     /// </summary>
     public readonly record struct Plan(
         int ClientWidth, int ClientHeight, int WindowWidth, int WindowHeight,
-        IReadOnlyList<FittedControl> Controls);
-
-    public static Plan Build(UiLanguage language, Func<string, float, bool, TextSize> measure, int dpi = 96)
+        IReadOnlyList<FittedControl> Controls)
+    {
+        public float TextScale { get; init; } = 1f;
+    }
+
+    public static Plan Build(UiLanguage language, Func<string, float, bool, TextSize> measure, int dpi = 96,
+                             float textScale = 1f)
     {
         // At the default of 96 dpi the scale is 1, so every S value equals its input.
         double scale = dpi / 96.0;
         // Scales a 96-dpi pixel value, rounds it and floors it at 1; at 144 dpi S(17) is
         // Math.Round(25.5), which gives 26.
         int S(int px) => Math.Max(1, (int)Math.Round(px * scale));
+        // The operator's text size, kept between MinTextScale and MaxTextScale; a value that is not
+        // a finite number falls back to 1. It only enlarges fonts, never the S paddings.
+        float zoom = float.IsFinite(textScale) ? Math.Clamp(textScale, MinTextScale, MaxTextScale) : 1f;
+        // Every measurement goes through here, so each point size reaches the callback times zoom;
+        // at the default of 1 the callback sees exactly the point sizes named below.
+        TextSize Measure(string text, float pt, bool bold) => measure(text, pt * zoom, bold);
         var pieces = new List<FittedControl>();
         // Appends the measured width plus extra to pieces and returns that new entry, so callers
         // read AllocatedWidth from the same record the plan keeps.
         FittedControl Fit(string name, string text, float pt, bool bold, int extra)
         {
-            var text_size = measure(text, pt, bold);
+            var text_size = Measure(text, pt, bold);
             int allocated = text_size.Width + extra;
             pieces.Add(new FittedControl(name, text_size.Width, allocated));
             return pieces[^1];
         }
-        int Wide(string text, float pt, bool bold) => measure(text, pt, bold).Width;
+        int Wide(string text, float pt, bool bold) => Measure(text, pt, bold).Width;
         // Keeps any line at least S(ChromeWidth) high, even when the font measures shorter.
         int High(string text, float pt, bool bold) =>
-            Math.Max(S(ChromeWidth), measure(text, pt, bold).Height);
+            Math.Max(S(ChromeWidth), Measure(text, pt, bold).Height);
         FittedControl Button(string name, string key)
         {
             string text = UiPhrases.Get(language, key);
@@ -120,7 +138,7 @@
             int combo_height = S(ChromeWidth);
             foreach (var choice in choices[i])
             {
-                var size = measure(choice.Caption(language), 10, false);
+                var size = Measure(choice.Caption(language), 10, false);
                 combo_text = Math.Max(combo_text, size.Width);
                 combo_height = Math.Max(combo_height, size.Height);
                 // Each option caption becomes its own piece under the combo's name.
@@ -141,7 +159,11 @@
         var stopCaption = Fit("runLabel", UiPhrases.Get(language, "stop"), 14, true, S(24));
         // Sized to fit both the start and stop captions and never narrower than S(120).
         int start_width = Math.Max(Math.Max(startCaption.AllocatedWidth, stopCaption.AllocatedWidth), S(120));
-        int start_height = S(40);
+        // At least S(40), and taller when the taller of the start and stop captions plus S(8) needs
+        // more, as it can at a raised text scale.
+        int start_height = Math.Max(S(40),
+            Math.Max(High(UiPhrases.Get(language, "start"), 12, true),
+                     High(UiPhrases.Get(language, "stop"), 14, true)) + S(8));
         // The live cell paints three lamps side by side.
         int live_lamps = Lamp("link", UiPhrases.Get(language, "linkIdle")) +
                          Lamp("direction", "RX: UHF  TX: VHF") +
@@ -171,7 +193,10 @@
         int client_height = S(Pad) * 2 + S(Gap) * 6 + High("FT-847 Crossband-Repeater", 18, true) +
                             header_height + timing_height + timing_row_height + S(12) + lamp_height + S(Footer);
         // The window adds the scaled frame, so at 96 dpi a 616 px client becomes 632 px wide and
-        // the height grows by 39.
-        return new Plan(client_width, client_height, client_width + S(ChromeWidth), client_height + S(ChromeHeight), pieces);
+        // the height grows by 39. The plan reports the clamped text scale it measured with.
+        return new Plan(client_width, client_height, client_width + S(ChromeWidth), client_height + S(ChromeHeight), pieces)
+        {
+            TextScale = zoom
+        };
     }
 }
